When an animation carries the same tag more than once, the remove-tags action takes off only one copy for each tag entry, so the animation still counts as tagged afterwards. Scene authors need a per-block option to clear every copy of the listed tags, so that "removed" really means gone. Blocks that don't turn it on must behave exactly as they do today.

For each requested tag, the present loop asks whether `animation.tags` contains it and, if so, calls `Remove` once. That is a single check followed by a single removal, so one entry can never take away more than one copy. The collection is probably a plain list of strings, which holds duplicates without complaint, and a scene that adds a tag from a repeating block could easily build some up. Any later test for that tag then still succeeds, although the author has placed a block whose purpose is to remove it.

Take an animation tagged "red", "red", "blue" and a block that lists "red" once. Today the check succeeds, one "red" goes, and "red", "blue" remain. With the new option on, the loop keeps going until the check fails, leaving only "blue". With the option off, the result is still "red", "blue". An author can work around this now by listing "red" twice, but that only helps when the number of copies is known in advance, which it rarely is in a running scene.

I prefer a switch to simply changing the loop for everyone. Removing one copy per entry can be used on purpose, as a crude counter where one block adds a copy and another takes one off, and a silent change would break such scenes. So the new public field `removeAllCopies` starts as false, and existing blocks keep their results. The program obtains this block by its type and casts to it, and neither is affected by an extra public field with a default. If scene files are to carry the setting, the code that fills the block from scene data probably has to assign it too; that still has to be checked and is separate from the behaviour here.

For the removal itself I stay with `Contains` and `Remove`, used just as the loop already uses them, but repeated. A bulk removal with a predicate would be shorter, but it ties the block to one concrete collection type for no real gain on what are surely short tag lists. The repetition ends because every pass takes out one matching copy. A tag the animation doesn't have fails the first check and is skipped in both modes. A tag listed twice is harmless with the option on, since the second entry finds nothing left.

Tests should pin down both modes on the same input: "red", "red", "blue" with "red" listed once gives "red", "blue" by default and "blue" with the option on. I would add an absent tag in each mode, which must leave the tags alone, and "red" listed twice with the option off, which must still remove two copies. Whatever follows the loop should run only after all copies are gone, and that holds because the repetition sits entirely inside the loop body.

@@ -39,6 +39,14 @@
         /// </summary>
         public string inAnimationOut = string.Empty;
 
+        [Header("Options")]
+        /// <summary>
+        /// When true, every copy of each listed tag is removed from the animation.
+        /// When false, each entry in inTag removes at most one copy, so an animation that
+        /// carries the same tag several times can keep the remaining copies.
+        /// </summary>
+        public bool removeAllCopies = false;
+
         /// <summary>
         /// Execute this Action.
         /// </summary>
@@ -73,10 +81,20 @@
                     //remove tag(s) from animation, if animation had tag(s).
                     foreach (string tag in tags)
                     {
-                        // Checking first means a tag the animation does not have is skipped. A tag
-                        // that is listed twice is only removed once if it is already gone.
-                        if (animation.tags.Contains(tag))
+                        // Checking first means a tag the animation does not have is skipped in
+                        // both modes.
+                        if (removeAllCopies)
                         {
+                            // Each pass removes one copy, so this ends when none is left.
+                            while (animation.tags.Contains(tag))
+                            {
+                                animation.tags.Remove(tag);
+                            }
+                        }
+                        else if (animation.tags.Contains(tag))
+                        {
+                            // One copy per entry. A tag that is listed twice is only removed once
+                            // if it is already gone.
                             animation.tags.Remove(tag);
                         }
                     }
